When a section has no header or footer content of its own, the styles output should give it the content of the nearest earlier section that has some. Today that depends on which sections an output pass happens to visit. Content held by a section that does not start a new page is lost to later sections in the page-layout and master-page output, and first-page or even-page content is lost when the section holding it has that variant switched off. Inheritance should count every earlier section and agree throughout the output. Which sections get layouts and master pages must not change.

The styles output goes over the section list three times: once for the stroke-dash stage, once for automatic styles and once for master pages. In each pass a section whose header or footer is missing or has no child elements borrows one from an earlier section. The borrowing goes through headerFooterCache, a Hashtable keyed by header/footer type that is emptied at the start of each pass and filled as a side effect of GetHeaderFooter.

That side effect is the cause of the problem. An entry reaches the cache only when GetHeaderFooter is called for that particular section and type. Whatever keeps a pass from asking also keeps the content out of the cache, so a rule about what gets written quietly becomes a rule about what can be inherited. Those are different questions, and only the first should depend on the pass.

Two conditions do this. The automatic-styles loop handles a section only if its BreakCode is NewPage or it has no previous sibling, and WriteMasterPage returns early under the opposite test. The first pass has no such filter. The other condition is per variant: WriteHeadersFooters visits the first-page set only when DifferentFirstPageHeaderFooter is on, and WriteHeaderFooterSet asks for the even types only when DifferentOddAndEvenPagesHeaderFooter is on.

Take three sections. The first holds a HeaderOdd with content A, the second has some other break code and holds a HeaderOdd with content B, and the third starts a new page with no header. In the stroke-dash pass all three are visited, so the third resolves to B. In the other two passes the second is skipped, the cache still holds A, and the third resolves to A. The passes disagree with each other, and the master page carries the header from two sections back instead of the one just before.

The second case needs only two sections. The first has HeaderFirstPage content F but its different-first-page switch is off. The second starts a new page, has the switch on and has no first-page header. Today nobody asks for F while the first section is handled, so nothing is stored, and the second section gets null and no first-page header. The content sits in the document and belongs to the nearest earlier section that has any, so it should be found.

I want inheritance worked out from the document alone. Before the first pass I go through all sections once, for all six header and footer types, and record which object applies to each section. GetHeaderFooter then becomes a plain lookup with no side effect. All three passes read the same table, so they cannot disagree. In the examples above, the third section resolves to B everywhere and the second section resolves to F.

The smallest alternative is to keep the cache and touch it for skipped sections as well. That needs an extra call in two passes and for every switched-off variant, and the next condition someone introduces would bring the fault back. Another option is to walk back through PreviousSibling on every lookup. That is correct and needs no state, but a type that no section has would be searched all the way to the start for every section in every pass, which is quadratic for a document made of thousands of short sections.

The table need not be large either. Most sections in a long document bring nothing of their own, and such a section can share its predecessor's row outright. Only a section with content of its own gets a cloned row with its entries replaced. Cloning matters, because writing into the shared row would change the answers for earlier sections that already point at it.

The table is built right after the body writer has run and just before WriteStyles. The first pass reads the headers at about that moment today, so if the body writer touches the document its effect is still seen. Building in the constructor would be too early for that. The load starts by clearing its rows, so writing the document twice with one instance starts fresh each time, and a document with no children leaves the table empty.

The cache being emptied before each pass exists so that one pass's fallbacks do not leak into the next. With a table that does not depend on the pass there is nothing to leak, so the three Clear calls go away together with the field. The comments describing a per-pass fallback become false and have to be rewritten, and the places where a section or variant is skipped deserve a short remark that skipping does not stop inheritance.

What gets written, and for which sections, stays governed by the same conditions. A section that does not start a page still gets no layout and no master page. A section with the first-page switch off still does not have that set visited. A section's own content, when it has child elements, still wins over anything earlier, and an empty header object still counts as having none. Only the result of the fallback changes, and only where the nearest earlier content was previously overlooked.

There is one visible consequence beyond the master pages. Because the automatic-styles pass now resolves the third section to B, it visits B's content, which it skips today. That is needed: the master-page pass visits B too, and the automatic styles it refers to probably have to come from the earlier visit. Changing the master pages alone would risk references to styles that are never written.

The table is keyed by the Section object itself. That relies on Section keeping ordinary object identity, and on LastSection handing back the same instance as the sibling chain. Both are probably true for a document tree of this shape, but they are worth confirming. The old code stored an entry under the object's own Type, while I store it under the type used to look it up; those should be the same value.

A test should pin down the three-section example and check that the third section's master page carries B, with the second section still getting no master page. A second test should cover F inherited from a section whose first-page switch is off, and a third the same for the even types. I would also keep a plain case, where section two inherits directly from section one, and a case where no section has headers and no header element appears.

@@ -1,12 +1,14 @@
 /*
  * Produces the styles output for a converted document: namespace declarations, the body writer's
  * output, then common styles, automatic styles (page layouts) and master pages, in that fixed
- * order through one shared element writer. The section list is walked three times. Before each
- * walk the converter's writing stage is set and the header/footer cache is cleared.
+ * order through one shared element writer. The section list is walked three times for output,
+ * each time under its own writing stage of the converter.
  * WriteHeaderFooter wraps header and footer content in an element only during the master-page
  * stage. In the earlier walks it still calls Accept on the converter, so that content is visited
- * under whichever stage is current. Inside each walk, a section without its own header or footer
- * content falls back to the last one of that type seen in the same walk.
+ * under whichever stage is current. A section without its own header or footer content inherits
+ * the nearest earlier one of that type. This is worked out once for the whole document before
+ * the first walk, so it does not depend on which sections or variants a walk visits, and all
+ * three walks get the same answer.
  */
 using System;
 using System.Collections;
@@ -45,11 +47,11 @@
 	private readonly BookmarkWriter	bookmarkWriter;
 	private readonly OpenDocumentContentWriter	contentWriter;
 	/// <summary>
-	/// Maps a HeaderFooterType to the last HeaderFooter with child elements seen in the current
-	/// section walk. It is cleared at the start of each walk so one walk's fallbacks never reach
-	/// the next.
-	/// </summary>
-	private readonly Hashtable	headerFooterCache;
+	/// Knows which header or footer applies to each section. It is loaded once per WriteDocument
+	/// call, before the first section walk, and only read after that, so every walk resolves a
+	/// section's headers and footers in the same way.
+	/// </summary>
+	private readonly HeaderFooterInheritance	headerFooterInheritance;
 
 	/// <summary>
 	/// Every helper writer is built on the same converter, so they share its state and its output
@@ -58,7 +60,7 @@
 	internal OpenDocumentStylesWriter( OpenDocumentConverter converter )
 	{
 		int	key	=	10;
-		headerFooterCache	=	new	Hashtable();
+		headerFooterInheritance	=	new	HeaderFooterInheritance();
 		doc	=	converter;
 		writer	=	converter.GetWriter( BookmarkStart.b( "", key ) );
 		bodyWriter	=	new	BodyWriter( doc );
@@ -97,6 +99,9 @@
 		writer.GetNamespaces().AddNamespace( BookmarkStart.b( "", key ), BookmarkStart.b( "", key ) );
 		writer.WriteDocumentStart();
 		bodyWriter.Write();
+		// The inheritance covers all sections, including those that the walks below skip, so it has
+		// to be complete before the first of them starts.
+		headerFooterInheritance.Load( (Section)doc.GetDocument().FirstChild );
 		WriteStyles();
 		WriteAutomaticStyles();
 		WriteMasterStyles();
@@ -112,7 +117,6 @@
 	{
 		int	key	=	1;
 		doc.SetStage( OpenDocumentWritingStage.StrokeDashForHeadersFooters );
-		headerFooterCache.Clear();
 		// The loop casts each child to Section and follows NextSibling until null. A document with
 		// no children skips the walk.
 		Section	currSection	=	(Section)doc.GetDocument().FirstChild;
@@ -513,14 +517,14 @@
 		int	key	=	4;
 		doc.SetStage( OpenDocumentWritingStage.StylesAutomaticStyles );
 		doc.ResetSectionData();
-		headerFooterCache.Clear();
 		writer.WriteStartElement( BookmarkStart.b( "", key ) );
 		Section	currSection	=	(Section)doc.GetDocument().FirstChild;
 		while (	currSection	!=	null	)
 		{
 			// A page layout is written only for the first section and for sections that break to a
 			// new page. WriteMasterPage uses the same test, so every master page finds a layout
-			// with the matching index-based name.
+			// with the matching index-based name. The headers and footers of a skipped section are
+			// not visited for that section, but a later section that inherits them visits them here.
 			if (	currSection.BreakCode	==	SectionBreakType.NewPage	||	currSection.PreviousSibling	==	null	)
 			{
 				WritePageLayout( currSection );
@@ -535,7 +539,8 @@
 	private void WriteHeadersFooters( Section psect )
 	{
 		// The first-page set is visited only when the section has a different first-page
-		// header/footer. The primary set is always visited.
+		// header/footer. The primary set is always visited. First-page content of a section that
+		// has the switch off is not visited for that section, but later sections can inherit it.
 		if (	psect.PageSetup.DifferentFirstPageHeaderFooter	)
 			WriteHeaderFooterSet( psect, false );
 		WriteHeaderFooterSet( psect, true );
@@ -560,7 +565,7 @@
 	{
 		int	key	=	17;
 		// Sections that neither start a new page nor come first in the document get no master
-		// page.
+		// page. Their headers and footers are still inherited by the sections after them.
 		if (	psect.BreakCode	!=	SectionBreakType.NewPage	&&	psect.PreviousSibling	!=	null	)	return;
 		doc.SetStage( OpenDocumentWritingStage.StylesMasterPage );
 		bool	differentFirstPage	=	psect.PageSetup.DifferentFirstPageHeaderFooter;
@@ -624,7 +629,6 @@
 	{
 		int	key	=	7;
 		writer.WriteStartElement( BookmarkStart.b( "", key ) );
-		headerFooterCache.Clear();
 		Section	currSection	=	(Section)doc.GetDocument().FirstChild;
 		while (	currSection	!=	null	)
 		{
@@ -653,6 +657,8 @@
 		int	key	=	14;
 		WriteHeaderFooter( psect, pprimary ? HeaderFooterType.HeaderOdd : HeaderFooterType.HeaderFirstPage, BookmarkStart.b( "", key ) );
 		WriteHeaderFooter( psect, pprimary ? HeaderFooterType.FooterOdd : HeaderFooterType.FooterFirstPage, BookmarkStart.b( "", key ) );
+		// Even-page content of a section that has this switch off is not written for that section,
+		// but later sections can inherit it.
 		if (	psect.PageSetup.DifferentOddAndEvenPagesHeaderFooter	)
 		{
 			WriteHeaderFooter( psect, HeaderFooterType.HeaderEven, BookmarkStart.b( "", key ) );
@@ -674,21 +680,92 @@
 	}
 
 	/// <summary>
-	/// A section's own header or footer is used, and cached under its Type, only when it has child
-	/// elements. Otherwise the cached one from an earlier section in the same walk is returned, or
-	/// null. If section 1 has a HeaderOdd with content and section 2's is empty, section 2 gets
-	/// section 1's.
+	/// A section's own header or footer is used only when it has child elements. Otherwise the
+	/// one from the nearest earlier section that has content of that type is returned, or null. If
+	/// section 1 has a HeaderOdd with content and section 2's is empty, section 2 gets section
+	/// 1's. The lookup has no side effects, so the order of calls does not matter.
 	/// </summary>
 	private HeaderFooter GetHeaderFooter( Section psect, HeaderFooterType ptype )
 	{
-		HeaderFooter	headerFooter	=	psect.HeadersFooters[ptype];
-		if (	headerFooter	!=	null	&&	headerFooter.HasChildElements	)
-		{
-			headerFooterCache[headerFooter.Type]	=	headerFooter;
-			return	headerFooter;
-		}
-		return	(HeaderFooter)headerFooterCache[ptype];
-	}
+		return	headerFooterInheritance.Resolve( psect, ptype );
+	}
+
+	#region	HeaderFooterInheritance
+
+	/// <summary>
+	/// Holds one row per section. A row maps each HeaderFooterType to the header or footer that
+	/// applies to the section, whether it is the section's own or comes from an earlier one. A
+	/// type that no section has offered so far is missing from the row.
+	/// </summary>
+	private sealed class HeaderFooterInheritance
+	{
+		/// <summary>
+		/// Every type is followed for every section, whatever the section's page setup says about
+		/// first-page or even-page variants. The page setup decides only what is written.
+		/// </summary>
+		private static readonly HeaderFooterType[]	AllTypes	=	new	HeaderFooterType[]
+		{
+			HeaderFooterType.HeaderOdd,
+			HeaderFooterType.FooterOdd,
+			HeaderFooterType.HeaderFirstPage,
+			HeaderFooterType.FooterFirstPage,
+			HeaderFooterType.HeaderEven,
+			HeaderFooterType.FooterEven
+		};
+
+		/// <summary>
+		/// Maps a Section to its row. Neighbouring sections may share one row object.
+		/// </summary>
+		private readonly Hashtable	rows	=	new	Hashtable();
+
+		/// <summary>
+		/// Replaces all rows with those of the sections from pfirst to the end of its sibling
+		/// chain. A null pfirst, as in a document with no children, leaves no rows.
+		/// </summary>
+		internal void Load( Section pfirst )
+		{
+			rows.Clear();
+			Hashtable	row	=	new	Hashtable();
+			Section	currSection	=	pfirst;
+			while (	currSection	!=	null	)
+			{
+				row	=	BuildRow( row, currSection );
+				rows[currSection]	=	row;
+				currSection	=	(Section)currSection.NextSibling;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when neither the section nor any section before it has content of the type.
+		/// </summary>
+		internal HeaderFooter Resolve( Section psect, HeaderFooterType ptype )
+		{
+			Hashtable	row	=	(Hashtable)rows[psect];
+			if (	row	==	null	)	return	null;
+			return	(HeaderFooter)row[ptype];
+		}
+
+		/// <summary>
+		/// Starts from the previous section's row and puts the section's own headers and footers
+		/// over it. One without child elements counts as absent and leaves the inherited entry.
+		/// </summary>
+		private static Hashtable BuildRow( Hashtable pprevious, Section psect )
+		{
+			Hashtable	row	=	pprevious;
+			foreach (	HeaderFooterType type	in	AllTypes	)
+			{
+				HeaderFooter	own	=	psect.HeadersFooters[type];
+				if (	own	==	null	||	!own.HasChildElements	)	continue;
+				// The previous row belongs to earlier sections, so it is copied before the first
+				// change. A section with no content of its own keeps sharing it.
+				if (	row	==	pprevious	)	row	=	(Hashtable)pprevious.Clone();
+				row[type]	=	own;
+			}
+			return	row;
+		}
+	}
+
+	#endregion
 
 	private string GetPageLayoutName( Section psect )
 	{
